The ad tests only ever check the timed bonus window's close, and only once that window has fully opened. Nothing pins down that an early close of that window, which the window ignores, brings up no ad, or that closing ordinary windows such as level-up or rate-us brings up no interstitial on either ad branch. The "disable ads" pref is also set by only one test, so every other test relies on whatever value it happens to hold. Add that coverage, and let each test choose the pref as part of its starting scene.

Right now `Start` builds the scene, runs it for 0.5 s, sets `CustomAdsHandlar.active` and registers one banner and one interstitial entry. The "disable ads" pref is not part of that. The timed bonus theory sets it by hand right after `Start`. Every other test reads the pref without setting it, so each one depends on the default or on whatever an earlier test left. If prefs outlive a test, which is probably the case for at least some runners, a run of the `disable_ads = true` rows could quietly change what later tests see. The first test asserts that the banner shows and the queued test relies on a clean close, so both care about the ad state.

I want the pref to belong to the starting scene. `Start` gets a second parameter, `disable_ads`, which defaults to false, and it always writes the pref as 1 or 0. I write it after the two url entries, at the same point in the sequence where the theory used to write it: after the first 0.5 s and before any window opens. The theory's behaviour therefore stays exactly as it is. Every existing `Start(true)` and `Start(false)` call still compiles and now writes 0, which is what `PlayerPrefs.GetInt` returns for a key that was never set. The default keeps the callers short, and the one test that needs 1 says so in its call.

The second gap is the console capture. The theory saves `Console.Out`, swaps in a `StringWriter`, clicks close, runs 0.5 s and restores the writer. If an assertion or exception fired in between, the writer would never be restored and later tests would write into a dead `StringWriter`. The new cases need the same capture more than once, so I move it into a small helper that clicks close, runs 0.5 s with the console redirected, restores the writer in a `finally` and returns the text. The theory then reads `output.Contains("Call Advertisers")` from the returned string instead of `output.ToString()`, and its two `Assert.Equal` lines keep the same expectations.

I considered leaving the capture inline and copying it into each new test. That would repeat the restore logic three times without the `finally`. It is also the only place where the non-custom branch can be seen at all, so it belongs in one spot. A general console-capturing wrapper that takes an action would also work. However, every use here is the same "click close, let the animation run" step, so a helper that does exactly that reads better at the call sites.

The first new case covers the ignored early close of the timed bonus window. The header already says a close during opening is ignored, and the first test shows this for `wnd_level_up`. After `show_window` the window sits at scale 0.01, the close is accepted, and after 0.5 s the same data is still current at scale 1. The ad logic is tied to closing the bonus window, and nothing stops a future change from firing the ad on the click rather than on the actual close. So I open `wnd_bonus_by_timer` and call the helper straight away. The helper clicks close while the window is still growing and runs 0.5 s. Then I assert that the same `WindowData` is still current at full size, that `adInterstitial` is inactive and that the captured output has no "Call Advertisers".

The second half of that case calls the helper again, this time on the fully open window. That close is accepted. The current window becomes null, `adInterstitial.activeSelf` equals `custom_ads`, and "Call Advertisers" appears exactly when `custom_ads` is false. The pref is 0 because `Start` now writes it, which matches the theory's `disable_ads = false` rows: custom ads true gives an active interstitial, false gives the console line. I make it a theory over `custom_ads` so both branches are pinned.

Here is what the inputs give. With `custom_ads = true` and the early close, the old code had no test, so nothing was asserted. Now the first capture must be free of "Call Advertisers", the interstitial must be off and the window still current. After the second capture the window must be gone and the interstitial on. With `custom_ads = false` the interstitial stays off throughout, and only the second capture contains "Call Advertisers".

The third case covers the other windows. The header describes "which ad the timed bonus window's close brings up", which implies that ordinary windows bring up none. Nothing checks that. A theory over `wnd_level_up` and `wnd_rate_us`, each with and without custom ads, opens the window with `show_window(type, null, null)`, waits 0.5 s and closes it through the helper. It then asserts that no window is current, that `adInterstitial` is inactive and that the output does not contain "Call Advertisers". `wnd_level_up` is known to reach full size in 0.5 s from the first test. For `wnd_rate_us` I am probably safe because the queued test closes it with one click and a 0.5 s run, but that assumption is worth keeping in mind if the case ever fails on rate-us alone.

Enum values in `InlineData` are fine as attribute arguments. `EGameWindow` is very likely public, since the tests already compare `WindowManager.current_window.type` against it, but it still has to be checked if xUnit complains about the theory parameter type.

I leave the banner window out of the new theory. `wnd_banner` needs a `Banner` payload and closes through its own image click, which its existing test already covers. `wnd_bonus_by_timer` is the subject of the other two cases. Mixing either into the "no interstitial" theory would muddle what it proves.

The edge case that matters most is the shared ad state between tests. `adInterstitial` is a scene object, and `SlotScene.Build` probably recreates it, so its inactive state at the start of each case comes from the fresh scene rather than from an earlier test. The new cases never assert it inactive before something could have turned it on. The first capture in the early-close case checks it right after an ignored close, which is the moment that counts.

The header comment has to follow. It currently says `Start` sets the active flag and adds the two entries. It should also say that `Start` writes the "disable ads" pref, so no test inherits a value, and that the file checks an ignored early close and ordinary window closes bring up no ad. The comment above `Start` gets the same note. The theory's comment about capturing the console moves to the helper, because the theory no longer does the capture itself. Its remaining sentence about a value of 1 turning off both branches still holds.

Nothing outside the test file changes. The theory keeps its four rows and its assertions, the first test and the queued test keep their calls unchanged, and the two timed bonus button tests are untouched. The existing checks stay as tight as before. The added ones pin the ignored early close and the quiet close of ordinary windows on both ad branches, which are the behaviours most likely to slip if the ad trigger is ever moved from the close callback to the click.

@@ -2,9 +2,11 @@
  * Checks WindowManager and the windows that ads and the timed bonus depend on. The tests cover
  * open and close animations and sounds, ignoring a close while the window is still opening, queued
  * windows followed by a single callback, the banner window, which ad the timed bonus window's
- * close brings up, and the timed bonus button with its counters, scratch cards and wheel. Start
- * builds the scene, lets its first 0.5 s run, then sets the active flag and adds one banner and
- * one interstitial entry, so the ad branch does not depend on the fetched list.
+ * close brings up (and that an ignored early close or the close of another window brings up none),
+ * and the timed bonus button with its counters, scratch cards and wheel. Start builds the scene,
+ * lets its first 0.5 s run, then sets the active flag, adds one banner and one interstitial entry,
+ * so the ad branch does not depend on the fetched list, and writes the "disable ads" pref, so no
+ * test inherits the value another one left.
  */
 using System;
 using System.IO;
@@ -13,14 +15,35 @@
 
 public class WindowTests
 {
-    // The scene after its first frames (ad networks and the promo list loaded), with the ads branch chosen.
-    static void Start(bool custom_ads)
+    // The scene after its first frames (ad networks and the promo list loaded), with the ads branch chosen
+    // and the "disable ads" pref set to 1 or 0.
+    static void Start(bool custom_ads, bool disable_ads = false)
     {
         SlotScene.Build(3);
         Engine.Run(0.5f);
         CustomAdsHandlar.active = custom_ads;
         CustomAdsHandlar.bannerUrls["https://promo.example/b"] = "https://www.ads-config.example/images/banner1.png";
         CustomAdsHandlar.interstitialUrls["https://promo.example/i"] = "https://www.ads-config.example/images/interstitial1.png";
+        PlayerPrefs.SetInt("disable ads", disable_ads ? 1 : 0);
+    }
+
+    // Clicks close and lets 0.5 s run with the console captured, because the non-custom ad branch
+    // shows up only as console output. Returns what was written.
+    static string CloseWithConsole()
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            SlotScene.Click("close");
+            Engine.Run(0.5f);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
     }
 
     [Fact]
@@ -51,6 +74,28 @@
         Assert.False(CustomAdsHandlar.adBanner.activeSelf);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnIgnoredEarlyCloseOfTheTimedBonusWindowBringsUpNoAd(bool custom_ads)
+    {
+        Start(custom_ads);
+        // The close comes while the window is still growing, so it is ignored and neither ad branch
+        // runs. Once the growth is over the window is full size and still current.
+        WindowData data = WindowManager.show_window(EGameWindow.wnd_bonus_by_timer, null, null);
+        string output = CloseWithConsole();
+        Assert.Same(data, WindowManager.current_window);
+        Assert.Equal(1f, data.windowBase.window.localScale.x, 3);
+        Assert.False(CustomAdsHandlar.adInterstitial.activeSelf);
+        Assert.DoesNotContain("Call Advertisers", output);
+
+        // The later close is accepted and brings up the ad of the chosen branch.
+        output = CloseWithConsole();
+        Assert.Null(WindowManager.current_window);
+        Assert.Equal(custom_ads, CustomAdsHandlar.adInterstitial.activeSelf);
+        Assert.Equal(!custom_ads, output.Contains("Call Advertisers"));
+    }
+
     [Fact]
     public void QueuedWindowsShowOneAfterAnotherThenCallBack()
     {
@@ -105,22 +150,15 @@
     [InlineData(true, true)]
     public void ClosingTheTimedBonusWindowShowsAnInterstitialUnlessAdsAreDisabled(bool custom_ads, bool disable_ads)
     {
-        Start(custom_ads);
-        // A value of 1 for the pref turns off both ad branches. The console is captured around the
-        // close because the non-custom branch shows up only as console output.
-        PlayerPrefs.SetInt("disable ads", disable_ads ? 1 : 0);
+        // A value of 1 for the pref turns off both ad branches.
+        Start(custom_ads, disable_ads);
         WindowManager.show_window(EGameWindow.wnd_bonus_by_timer, null, null);
         Assert.Contains("bonus_label: 50", SlotScene.Screen());
         Engine.Run(0.5f);
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        SlotScene.Click("close");
-        Engine.Run(0.5f);
-        Console.SetOut(console);
+        string output = CloseWithConsole();
         Assert.Null(WindowManager.current_window);
         Assert.Equal(custom_ads && !disable_ads, CustomAdsHandlar.adInterstitial.activeSelf);
-        Assert.Equal(!custom_ads && !disable_ads, output.ToString().Contains("Call Advertisers"));
+        Assert.Equal(!custom_ads && !disable_ads, output.Contains("Call Advertisers"));
     }
 
     static GameObject Obj(string name) { return SlotScene.Find(name); }
@@ -195,4 +233,22 @@
         Engine.Run(6f);
         Assert.Equal("counter_on counter counter counter", Counters());
     }
+
+    [Theory]
+    [InlineData(EGameWindow.wnd_level_up, false)]
+    [InlineData(EGameWindow.wnd_level_up, true)]
+    [InlineData(EGameWindow.wnd_rate_us, false)]
+    [InlineData(EGameWindow.wnd_rate_us, true)]
+    public void ClosingOtherWindowsBringsUpNoInterstitial(EGameWindow type, bool custom_ads)
+    {
+        Start(custom_ads);
+        // Only the timed bonus window's close brings up an ad; other windows close on either branch
+        // without the interstitial and without the console call.
+        WindowManager.show_window(type, null, null);
+        Engine.Run(0.5f);
+        string output = CloseWithConsole();
+        Assert.Null(WindowManager.current_window);
+        Assert.False(CustomAdsHandlar.adInterstitial.activeSelf);
+        Assert.DoesNotContain("Call Advertisers", output);
+    }
 }
